Converting between section points and drawing coordinates only works for the station being processed. Point2Location always places a point on the current section, and Location2Point works out the station of a drawing location but throws it away, so a caller cannot tell whether that location lies on the current section or some way along the corridor. Callers should be able to place a point a given distance ahead of or behind the current station, and to learn that distance for a drawing location. This should also work for LandXML corridor states. Existing calls must keep their results.

The two conversions are meant to be counterparts, but both are limited to one section. Point2Location takes a point with an offset and an elevation and asks the alignment for plan coordinates at oOrigin.Station, with no way to say "the same point, but a few units further on". Location2Point goes the other way and starts from a full three-dimensional location, so it has more information available than it hands back.

The loss is plain in Location2Point. align.StationOffset fills both curStation and curOffset, yet only curOffset reaches the result, through point.X. The summary even says that the computed station is discarded. Two drawing locations at the same offset and elevation but at different stations therefore come back as the same point, and the caller has nothing with which to tell them apart.

A concrete case: the current station is 120 and a location projects to station 127.5 at offset 4.5, with z 102. With Point.Origin at offset 1.5 and elevation 100, the present code gives X = 3 and Y = 2. A location at station 120 with the same offset and z gives exactly the same answer. With the new form the point is still X = 3 and Y = 2, but the first location also reports 7.5 and the second reports 0.

In the other direction, a point with offset -3 and elevation 50 at station 120 can only be turned into the plan position at station 120. With a distance of 7.5 supplied, the new form asks the alignment for station 127.5 at offset -3, and z is still 50. A distance of -7.5 asks for station 112.5. The sign follows increasing stations, and both methods use the same convention, so a distance read from one can be passed straight to the other.

I prefer a distance from the current station over an absolute station. The corridor state already supplies the station being processed, and what a caller wants to know is usually whether something is on this section and, if not, how far away it is. An absolute station would make every caller fetch the current one to answer that. It would also have no natural meaning for a LandXML state, where the conversion never touches an alignment.

LandXML needs its own decision, because that branch returns before any alignment work. Today Point2Location writes the offset to x, the elevation to z and a constant 0 to y, while Location2Point ignores y altogether. The y axis is thus the one free direction, and the natural reading is that it runs along the corridor. So a point with offset 2 and elevation 1 at a distance of 4 becomes x = 2, y = 4, z = 1, where today y can only be 0. Reading (2, 4, 1) back gives X = 2, Y = 1 and a distance of 4.

The existing signatures have to stay. The mark point manager calls both methods in their present form, and I don't want to touch it for something it does not ask for. C# optional parameters would serve for the distance going in, but a ref parameter cannot have a default value, so the distance coming out needs a separate overload in any case. Using overloads for both keeps the pair symmetrical.

The present forms then delegate to the new ones, so each conversion has a single body. The old Point2Location passes 0d, which leaves oOrigin.Station as it is in the alignment case and writes 0 to y in the LandXML case. The old Location2Point passes a local variable and lets it go, so its point is computed by the same two subtractions as now. Copying the bodies instead would leave two versions of the LandXML branch to drift apart.

The Point.Origin shift needs care because it is already asymmetric. Location2Point subtracts Point.Origin from offset and elevation, whereas Point2Location deliberately applies no such shift, as its comment says. I leave that alone, since changing it would move existing results. It does mean that a location sent through both methods returns to the same station, but to the same offset and elevation only where Point.Origin is zero. The new summary should say so, and no one should expect a perfect round trip from it.

The station distance itself gets no Point.Origin correction. It is the difference between curStation and oOrigin.Station, and both belong to the alignment chosen for this corridor state. Point.Origin only enters the offset and elevation arithmetic here, so mixing it into the station would be wrong.

Then there are the ends of the alignment. With a distance in play, a caller can ask for a station before the start or past the end. I don't clamp it: moving the point silently to the last valid station would return a believable but wrong position. The value goes to PointLocation as computed, and whatever that call does with a station outside its range reaches the caller, probably as an exception. The summary should state that no check is made.

Rounding matters for whoever consumes the result. A location that sits on the current section may well project to a station that differs from the current one in the last few digits, so the reported distance may be tiny rather than exactly zero. Snapping small values to zero inside the conversion would need a tolerance that I have no basis for choosing. Callers that ask "is this on my section" should compare against their own tolerance.

I use ref rather than out for the returned distance because the coordinates and the point are already passed that way in these methods. In the alignment branch it is assigned after the point, so if the projection throws, neither of them has been touched. The comments also need attention: the header should mention the station distance and its LandXML mapping, and the Location2Point summary should point to the form that keeps the station.

Tests for the LandXML branch need no drawing: offset 2 and elevation 1 should give y = 0 through the old form and y = 4 when the distance is 4, and reading that location back should report 4. The alignment branch needs a drawing with a known alignment. There I would pin down a positive and a negative distance, the sign of the value that comes back, and that the old forms agree with the new ones at a distance of zero.

@@ -4,8 +4,10 @@
  * station, offset and elevation from the corridor state. Point2Location and Location2Point both
  * call it, then read that alignment read-only through the working database's transaction manager.
  * When the corridor state comes from LandXML, no alignment is used, and offset and elevation map
- * straight to x and z. CalcelevationOnSurface separately projects a station and offset onto a
- * surface and samples its elevation there.
+ * straight to x and z. Both conversions also have a form that carries a station offset, the signed
+ * distance along the alignment from the current station, for points that do not lie on the section
+ * being processed. With LandXML that distance maps straight to y. CalcelevationOnSurface separately
+ * projects a station and offset onto a surface and samples its elevation there.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -85,11 +87,32 @@
         /// </summary>
         public static void Point2Location(Autodesk.Civil.Runtime.CorridorState rwState, Point point, ref double x, ref double y, ref double z)
         {
+            // The point lies on the section at the current station.
+            C3DUtility.Point2Location(rwState, point, 0d, ref x, ref y, ref z);
+        }
+
+        /// <summary>
+        /// Converts a point that lies on a section ahead of or behind the current station. Offset
+        /// and elevation are used as in the overload without stationOffset. The resulting station
+        /// is not checked against the ends of the alignment. Example: station 120 with
+        /// stationOffset 7.5, point offset -3 and elevation 50 gives the plan x/y at station 127.5,
+        /// offset -3, with z = 50.
+        /// </summary>
+        /// <param name="rwState">Corridor state that supplies the alignment and current station.</param>
+        /// <param name="point">Point whose offset and elevation are converted.</param>
+        /// <param name="stationOffset">Signed distance from the current station, positive in the
+        /// direction of increasing stations. In LandXML mode it is the y coordinate.</param>
+        /// <param name="x">Receives the plan x.</param>
+        /// <param name="y">Receives the plan y.</param>
+        /// <param name="z">Receives the elevation.</param>
+        public static void Point2Location(Autodesk.Civil.Runtime.CorridorState rwState, Point point, double stationOffset, ref double x, ref double y, ref double z)
+        {
             if (rwState.Mode == CorridorMode.FromLandXML)
             {
                 // Using landxml as Corridor State Input
                 x = point.Offset;
-                y = 0;
+                // There is no alignment to follow, so the station offset runs along y.
+                y = stationOffset;
                 z = point.Elevation;
                 return;
             }
@@ -100,24 +123,49 @@
             C3DUtility.GetAlignmentAndOrigin(rwState, ref oAlignmentId, ref oOrigin);
 
             Alignment align = HostApplicationServices.WorkingDatabase.TransactionManager.GetObject(oAlignmentId, OpenMode.ForRead, false) as Alignment;
+            // stationOffset is measured along this alignment, starting at the current station.
+            double station = oOrigin.Station + stationOffset;
             // Unlike Location2Point, no Point.Origin shift is applied here.
-            align.PointLocation(oOrigin.Station, point.Offset, ref x, ref y);
+            align.PointLocation(station, point.Offset, ref x, ref y);
             z = point.Elevation;
         }
 
         /// <summary>
         /// Projects plan x/y onto the chosen alignment to get an offset, then expresses offset and
-        /// elevation relative to Point.Origin. The computed station is discarded. Example:
-        /// curOffset 4.5 with Origin.Offset 1.5, and z 102 with Origin.Elevation 100, give X = 3
-        /// and Y = 2.
+        /// elevation relative to Point.Origin. The computed station is discarded; the overload with
+        /// stationOffset reports it. Example: curOffset 4.5 with Origin.Offset 1.5, and z 102 with
+        /// Origin.Elevation 100, give X = 3 and Y = 2.
         /// </summary>
         public static void Location2Point(Autodesk.Civil.Runtime.CorridorState rwState, double x, double y, double z, ref Autodesk.SubassemblyComposer.WorkflowEngine.Point point)
+        {
+            double stationOffset = 0d;
+            C3DUtility.Location2Point(rwState, x, y, z, ref point, ref stationOffset);
+        }
+
+        /// <summary>
+        /// Converts a location as the overload without stationOffset does, and also reports how far
+        /// the location lies from the current station. Example: a location that projects to station
+        /// 127.5 while station 120 is processed gives stationOffset 7.5. Passing that value to
+        /// Point2Location leads back to the same station, but to the same offset and elevation only
+        /// when Point.Origin is zero.
+        /// </summary>
+        /// <param name="rwState">Corridor state that supplies the alignment and current station.</param>
+        /// <param name="x">Plan x of the location.</param>
+        /// <param name="y">Plan y of the location.</param>
+        /// <param name="z">Elevation of the location.</param>
+        /// <param name="point">Receives the offset and elevation relative to Point.Origin.</param>
+        /// <param name="stationOffset">Receives the signed distance from the current station,
+        /// positive in the direction of increasing stations. It can differ from zero by rounding
+        /// for a location on the current section. In LandXML mode it is the y coordinate.</param>
+        public static void Location2Point(Autodesk.Civil.Runtime.CorridorState rwState, double x, double y, double z, ref Autodesk.SubassemblyComposer.WorkflowEngine.Point point, ref double stationOffset)
         {
             if (rwState.Mode == CorridorMode.FromLandXML)
             {
                 // Using landxml as Corridor State Input
                 point.Y = z;
                 point.X = x;
+                // Point2Location writes the station offset to y in this mode.
+                stationOffset = y;
                 return;
             }
 
@@ -133,6 +181,9 @@
             align.StationOffset(x, y, ref curStation, ref curOffset);
             point.Y = z - Point.Origin.Elevation;
             point.X = curOffset - Point.Origin.Offset;
+            // Point.Origin shifts offset and elevation only; the station is relative to the current
+            // station instead.
+            stationOffset = curStation - oOrigin.Station;
         }
     }
 }
